The grappler's six tunable wire values (mass, carry, pull, speed, accel, overload) are each spelled out separately in four places: the console help text, the completion list, the loading of saved settings, and the switch that applies a console value and saves it. Adding a value, or renaming a key, means touching all four, and a slip in any one leaves a value that completes but won't set, or sets but never reloads. I'd like each value declared once, with its console key and settings key following from that. The command, its help text, completions and saved settings stay exactly as they are.

Today the wire's values are public static fields (PlayerMass, CarryKg, PullForce, ReelSpeed, ReelAccel, OverloadTime). Register hands ArenaConsole.Add a literal help string "[mass|carry|pull|speed|accel|overload] [value]: ..." and a completion lambda that builds a literal array of the same six keys. It then loads each field with its own Settings.Get("grappler.<key>", field) line. Tune has a switch with one case per key, and a default that sets v to -1 so the following `if (v >= 0f)` skips the Settings.Set for an unknown key. Every key is written out four times, and the settings prefix "grappler." appears seven times.

Nothing is broken now, but the four lists only agree because someone kept them in step by hand. I want a single table where each entry names its console key and how to read and write its field. Help text, completions, settings loading and the console assignment are then derived from that table.

Each entry is a small private class with a key, a Func<float> getter and an Action<float> setter, in the same style as the private Wire class. I want the fields to stay plain public statics, because Pull, Mass and DrawRope read them directly every frame. Other parts of the mod may read them too. A getter and setter pair keeps those fields as they are and adds no indirection on the hot path. I considered a dictionary from key to setter, but completion and the help text need the keys in their current order (mass, carry, pull, speed, accel, overload). An array keeps that order for free. The lambdas capture nothing, so building the table in a static initializer raises no ordering issue with the fields above it. I add a constant for the "grappler." prefix so the load and the save cannot disagree.

In Register, the help string becomes "[" + string.Join("|", keys) + "] [value]: the grappler's wire (no value shows them)". With the table in the current order this gives exactly the old text. The completion lambda still returns a fresh string[] for index 0 and null otherwise. The six Settings.Get lines become one loop that calls set(Settings.Get(prefix + key, get())). get() returns a float, just as the field did, so the same Settings.Get overload is used with the same default. Register still loads the values after adding the console command, in the same order as before.

In Tune, the parse guard stays as it is: two arguments, an invariant-culture float, and v >= 0. Inside it, I look up the entry by key. If one is found I set it and save under prefix + key. Because the key matched, that is the same string as "grappler." + a[0] was before. An unknown key finds no entry, so nothing is set or saved. That replaces the -1 sentinel trick and the comment explaining it, which would otherwise be false. The summary line printed afterwards keeps its own format and field order untouched.

Here are examples with the new lines. "arenagrappler pull 500" parses v = 500 and finds the "pull" entry. It sets PullForce to 500 and calls Settings.Set("grappler.pull", 500), which is the same as the old "pull" case. "arenagrappler foo 3" parses v = 3 but finds no entry, so nothing changes or saves; before, the default case set v to -1 and skipped the save, with the same outcome. "arenagrappler mass -1" fails the v >= 0 guard both before and after, and only prints the values.

The lookup and key projection use Select, ToArray and FirstOrDefault, so System.Linq becomes an import. None of the existing code uses names that the extension methods could shadow. Wire, the dictionary iteration in MapReset and the other Linq-free code are unaffected.

A test should pin down four things. "arenagrappler <key> <value>" sets the matching field and saves under "grappler.<key>" for each of the six keys. An unknown key and a negative value change and save nothing. Completion at index 0 yields the six keys in the old order. The help text is byte-for-byte what it was, since saved settings and users' habits rest on those keys.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using HarmonyLib;
 using UnityEngine;
 
@@ -30,6 +31,23 @@
         public static float ReelAccel = 25f;
         public static float OverloadTime = 0.3f;
         private static readonly Color Gold = new Color(1f, 0.78f, 0.15f);
+
+        // The console keys of the tunable values, each with its field, in the order the console
+        // lists them. The settings keep each under the prefix plus its key.
+        private const string SettingPrefix = "grappler.";
+        private class Tunable {
+            public string key;
+            public Func<float> get;
+            public Action<float> set;
+        }
+        private static readonly Tunable[] tunables = {
+            new Tunable { key = "mass", get = () => PlayerMass, set = v => PlayerMass = v },
+            new Tunable { key = "carry", get = () => CarryKg, set = v => CarryKg = v },
+            new Tunable { key = "pull", get = () => PullForce, set = v => PullForce = v },
+            new Tunable { key = "speed", get = () => ReelSpeed, set = v => ReelSpeed = v },
+            new Tunable { key = "accel", get = () => ReelAccel, set = v => ReelAccel = v },
+            new Tunable { key = "overload", get = () => OverloadTime, set = v => OverloadTime = v },
+        };
 
         /// <summary>
         /// The gun's ammo field, read through a Harmony field reference.
@@ -84,14 +102,9 @@
                 wires.Clear();
             };
             ArenaConsole.Add("arenagrappler", Tune,
-                "[mass|carry|pull|speed|accel|overload] [value]: the grappler's wire (no value shows them)",
-                i => i == 0 ? new[] { "mass", "carry", "pull", "speed", "accel", "overload" } : null);
-            PlayerMass = Settings.Get("grappler.mass", PlayerMass);
-            CarryKg = Settings.Get("grappler.carry", CarryKg);
-            PullForce = Settings.Get("grappler.pull", PullForce);
-            ReelSpeed = Settings.Get("grappler.speed", ReelSpeed);
-            ReelAccel = Settings.Get("grappler.accel", ReelAccel);
-            OverloadTime = Settings.Get("grappler.overload", OverloadTime);
+                "[" + string.Join("|", tunables.Select(t => t.key)) + "] [value]: the grappler's wire (no value shows them)",
+                i => i == 0 ? tunables.Select(t => t.key).ToArray() : null);
+            foreach (Tunable t in tunables) t.set(Settings.Get(SettingPrefix + t.key, t.get()));
         }
 
         public static bool Is(Item i) => i != null && i.HasTag(Id);
@@ -417,17 +430,12 @@
             CultureInfo inv = CultureInfo.InvariantCulture;
             // Only a key plus a value of 0 or more is taken. Anything else just prints the values.
             if (a.Length == 2 && float.TryParse(a[1], NumberStyles.Float, inv, out float v) && v >= 0f) {
-                switch (a[0]) {
-                case "mass": PlayerMass = v; break;
-                case "carry": CarryKg = v; break;
-                case "pull": PullForce = v; break;
-                case "speed": ReelSpeed = v; break;
-                case "accel": ReelAccel = v; break;
-                case "overload": OverloadTime = v; break;
-                // An unknown key sets v to -1, so nothing is saved.
-                default: v = -1f; break;
+                // An unknown key matches no tunable, so nothing is set or saved.
+                Tunable t = tunables.FirstOrDefault(x => x.key == a[0]);
+                if (t != null) {
+                    t.set(v);
+                    Settings.Set(SettingPrefix + t.key, v);
                 }
-                if (v >= 0f) Settings.Set("grappler." + a[0], v);
             }
             float carried = Inventory.instance != null ? Inventory.instance.GetInventoryWeight() : 0f;
             string line = string.Format(inv, "Grappler: mass {0} kg + carry {1} kg per item weight (now {2:0.#} kg), pull {3} N (lifts {4:0} kg), speed {5} m/s, accel {6} m/s², overload {7} s",
